Paper also publishes jars for Minecraft release candidates and pre-releases, named like paper-1.21.11-rc1-12.jar or paper-1.21.11-pre3-20.jar. Today the catalog leaves these out of the list and refuses to import them, so nobody can run a test server on an upcoming version without renaming the file misleadingly.

Accept them in both places and report the full Minecraft version, suffix included, in lower case. They must come after all ordinary releases, newest first among themselves, so the top entry stays a release whenever there is one. Callers should be able to tell them apart, and the import error should mention this name form too.

Everything hinges on the ReleaseName pattern. It wants two or three dotted numbers, a hyphen, a purely numeric build and then .jar. A name such as paper-1.21.11-rc1-12.jar matches up to the hyphen after 1.21.11 and then meets an r where a digit must stand, so the match fails. List filters on match.Success, so the jar silently disappears, and ImportAsync throws InvalidDataException with the advice to choose something named like paper-1.21.11-132.jar. The file is a perfectly good Paper jar; only the naming rule is too narrow.

I widen the rule by letting the version carry an optional suffix of pre or rc followed by a number. The version group then spans the whole of 1.21.11-rc1, while an inner release group holds just 1.21.11. The split matters because List sorts with Version.Parse, which throws on a hyphenated suffix. Sorting on the release group keeps that call on plain dotted numbers. I cap the suffix number at three digits, which is ample for real names and always fits an int.

Ordering is the real decision. Slotting candidates in purely by version would put 1.21.12-pre1 above 1.21.11. The server settings view model fills its Jars collection from List in order, and it may well treat the first entry as the natural choice; that still has to be checked. Moving a world onto an unfinished version by accident is unpleasant, so I sort releases ahead of all pre-releases. Among releases the keys are the same as now, version and then build, so their relative order does not move.

Within the pre-releases I sort by release number, then by stage with rc above pre, then by the suffix number, then by build. Comparing suffixes as text would place pre10 below pre9, so the number has to be parsed. A small helper returns a rank and a number as a tuple, which already compares in the right order. For an ordinary release it gives (0, 0), so that key is neutral there.

Take a folder with paper-1.21.10-130.jar, paper-1.21.11-132.jar, paper-1.21.11-pre3-20.jar and paper-1.21.11-rc1-12.jar. The present lines return two entries, versions 1.21.11 and 1.21.10. The new lines return four: 1.21.11, 1.21.10, 1.21.11-rc1 and 1.21.11-pre3. Importing the rc1 jar, which now ends in the exception, gives an entry whose Version is 1.21.11-rc1, provided the file also passes the archive check.

The pattern ignores case, so a file called Paper-1.21.11-RC1-12.jar matches as well. Minecraft writes these ids in lower case, so I lower the version text when building the entry and leave the file name as it is on disk. List and ImportAsync both construct the record themselves today, and I route both through one helper so the same jar cannot get two spellings. For releases the version is only digits and dots, so lowering changes nothing.

Callers need a way to mark such entries, and looking for a hyphen themselves would be awkward, so PaperJarChoice gains IsPreRelease, derived from Version. The constructor keeps its three parameters and equality is unaffected, since the property has no storage of its own. The record's generated ToString does gain the extra member, which only matters if something displays it raw. Code that parses Version as plain numbers would now meet a suffix; whether any exists elsewhere has to be checked before this ships.

Tests should pin the four-file order above, plus pre10 ahead of pre9 and two builds of the same candidate with the higher build first. They should check that a folder holding only releases yields the same entries in the same order as before, that RC1 comes back as rc1 from both listing and importing, and that IsPreRelease is false for 1.21.11. Names with an unknown suffix, such as paper-1.21.11-beta1-5.jar, should still be left out of the list and refused on import, with the message now showing both accepted forms.

@@ -4,27 +4,38 @@
 namespace CybeRia.Infrastructure;
 
 /// <summary>A Paper server jar in the server folder; Version is the Minecraft version it runs.</summary>
-public sealed record PaperJarChoice(string Path, string FileName, string Version);
+public sealed record PaperJarChoice(string Path, string FileName, string Version)
+{
+    /// <summary>True for a release candidate or pre-release, whose Version ends in a suffix such as "-rc1" or "-pre3".</summary>
+    public bool IsPreRelease => Version.Contains('-');
+}
 
 /// <summary>
 /// The Paper jars at the top of a server folder, recognised by their release name
 /// "paper-&lt;minecraft version&gt;-&lt;build&gt;.jar" (for example paper-1.21.11-132.jar).
+/// The version may be a release candidate or pre-release (for example paper-1.21.11-rc1-12.jar).
 /// </summary>
 public static partial class PaperJarCatalog
 {
-    [GeneratedRegex(@"^paper-(?<version>\d+(?:\.\d+){1,2})-(?<build>\d+)\.jar$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^paper-(?<version>(?<release>\d+(?:\.\d+){1,2})(?:-(?<stage>pre|rc)(?<iteration>\d{1,3}))?)-(?<build>\d+)\.jar$", RegexOptions.IgnoreCase)]
     private static partial Regex ReleaseName();
 
-    /// <summary>Newest Minecraft version first, and within one version the newest build.</summary>
+    /// <summary>
+    /// Newest Minecraft version first, and within one version the newest build.
+    /// Release candidates and pre-releases follow after all releases, in the same order.
+    /// </summary>
     public static IEnumerable<PaperJarChoice> List(string serverDirectory)
     {
         if (string.IsNullOrWhiteSpace(serverDirectory) || !Directory.Exists(serverDirectory)) return [];
         return Directory.EnumerateFiles(serverDirectory, "*.jar", SearchOption.TopDirectoryOnly)
             .Select(path => (path, match: ReleaseName().Match(System.IO.Path.GetFileName(path))))
             .Where(entry => entry.match.Success)
-            .OrderByDescending(entry => Version.Parse(entry.match.Groups["version"].Value))
+            .Select(entry => (choice: ToChoice(entry.path, entry.match), entry.match))
+            .OrderBy(entry => entry.choice.IsPreRelease)
+            .ThenByDescending(entry => Version.Parse(entry.match.Groups["release"].Value))
+            .ThenByDescending(entry => PreReleaseOrder(entry.match))
             .ThenByDescending(entry => int.Parse(entry.match.Groups["build"].Value))
-            .Select(entry => new PaperJarChoice(entry.path, System.IO.Path.GetFileName(entry.path), entry.match.Groups["version"].Value))
+            .Select(entry => entry.choice)
             .ToArray();
     }
 
@@ -36,7 +47,7 @@
         var fileName = System.IO.Path.GetFileName(jarPath);
         var match = ReleaseName().Match(fileName);
         if (!match.Success || !IsArchive(jarPath))
-            throw new InvalidDataException("Choose a Paper server jar named like paper-1.21.11-132.jar.");
+            throw new InvalidDataException("Choose a Paper server jar named like paper-1.21.11-132.jar or paper-1.21.11-rc1-12.jar.");
         Directory.CreateDirectory(serverDirectory);
         var target = System.IO.Path.Combine(System.IO.Path.GetFullPath(serverDirectory), fileName);
         if (!System.IO.Path.GetFullPath(jarPath).Equals(target, StringComparison.OrdinalIgnoreCase))
@@ -54,7 +65,20 @@
                 if (File.Exists(temp)) File.Delete(temp);
             }
         }
-        return new PaperJarChoice(target, fileName, match.Groups["version"].Value);
+        return ToChoice(target, match);
+    }
+
+    // The name is matched in any case, but Minecraft writes its version ids in lower case.
+    private static PaperJarChoice ToChoice(string path, Match match) =>
+        new(path, System.IO.Path.GetFileName(path), match.Groups["version"].Value.ToLowerInvariant());
+
+    // Release candidates are newer than pre-releases of the same version; releases have no stage.
+    private static (int Rank, int Iteration) PreReleaseOrder(Match match)
+    {
+        var stage = match.Groups["stage"];
+        if (!stage.Success) return (0, 0);
+        var rank = stage.Value.Equals("rc", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        return (rank, int.Parse(match.Groups["iteration"].Value));
     }
 
     private static bool IsArchive(string path)
